When an end-of-service type has no confirmation text of its own, employees are shown a built-in default before they submit, and that wording is poor. The English one says "personnel responsibility" where it means personal, has a stray space before a comma and runs two sentences together. The Arabic one has two misspelled words and is also a single run-on sentence. People are asked to accept a statement of responsibility, so it should read correctly. Please correct both defaults so they say the same thing in two clear sentences each. Confirmation text stored on a setup record must be returned as it is today.

The English getter returns a built-in default when the stored confirmation text is null or empty, and the Arabic side has a matching default in its own else branch. Both defaults are string literals written straight into the truncation call. They matter more than most fallback strings, because the reader is asked to accept a statement about who is responsible for the submitted data.

The English literal has several faults. "Personnel responsibility" is the wrong word: personnel means staff, while the sentence is about the employee's own, personal responsibility. There is a space before the comma after "responsibility", and the comma is followed by a capitalised "Please", so two sentences are glued together. "By submitting request" also lacks an article, and "shared" is vague about which data the employee is vouching for.

The Arabic literal has faults of its own. The relative pronoun is written "التى", with a final alef maqsura where the standard spelling is "التي", and "مسؤليتك" lacks a waw and should be "مسؤوليتك". It also joins the declaration and the request to press accept into one long sentence. Its meaning is slightly clearer than the English, since it speaks of the data entered in the request. I take that meaning as the common one, so the English now says "all data entered in it" as well.

I could correct the words inside the two literals where they stand, and that would be the smallest change. But the two texts are translations of each other kept in separate methods, which makes it easy to improve one and forget the other. I prefer to put both wordings side by side as private constants next to the operator codes, with a comment saying they must carry the same meaning. Each getter then only names its default. Splitting each constant into one literal per sentence keeps the source lines readable, and because every piece is a literal the whole is still a compile-time constant.

Take a setup record whose English confirmation text is empty. At present the getter gives "By submitting request you confirm all data has been shared under your personnel responsibility , Please accept in order to submit your request to workflow." With the new wording it gives "By submitting this request, you confirm that all data entered in it is provided under your personal responsibility. Please accept to send the request to workflow." An empty Arabic text likewise gives the corrected two-sentence Arabic default. A record with its own text does not reach either else branch, so its result does not depend on the new wording.

Length is the one technical constraint. Both defaults still go through the Description255 truncation, so an overlong replacement would be cut without any warning. The new English text is 162 characters and the Arabic one is of similar size. The type name suggests a limit of 255, which leaves room, though the actual length is defined elsewhere and deserves a quick check. I keep the truncation call rather than trusting the constants to fit, so a later rewording is still capped in the same way as now.

The method name getConfrimationTextEn carries a spelling mistake too, but it is a public member that other code probably calls by that name, so I leave it alone. The request code also reads ConfirmationEnglishText directly from the setup record, and that path never sees the defaults, so it is unaffected. Two comments need attention: the summary of the English getter speaks of a default sentence, and the Arabic branch calls its default independent of the English one. Neither description fits any more, so both are reworded.

A test should pin down that an empty English text and an empty Arabic text each return their full new default, ending in the final full stop, which also proves that nothing is truncated. A second pair of checks with a short custom text in each field should return that text unchanged. Any check elsewhere that compares against the old default sentences would have to be updated, since the wording is a deliberate, visible difference for callers.

@@ -21,6 +21,20 @@
         /// </summary>
         private const int EqualOperator = 18;
         private const int AndOperator = 13;
+
+        /// <summary>
+        /// Default confirmation wording, shown to the employee when a setup row has no text of its
+        /// own. The first sentence is the declaration of responsibility and the second asks for
+        /// acceptance. The English and Arabic texts are translations of each other, so a change to
+        /// one needs the same change in the other. Keep each within the Description255 length,
+        /// because anything longer is cut when it is returned.
+        /// </summary>
+        private const string DefaultConfirmationTextEn =
+            "By submitting this request, you confirm that all data entered in it is provided under your personal responsibility. " +
+            "Please accept to send the request to workflow.";
+        private const string DefaultConfirmationTextAr =
+            "بتقديمك هذا الطلب، فإنك تؤكد أن جميع البيانات التي تم إدخالها فيه مقدمة تحت مسؤوليتك الشخصية. " +
+            "يرجى الضغط على الموافقة حتى تتمكن من إرسال الطلب إلى سير العمل.";
 
         /// <summary>
         /// Runtime table ID, set once by the static constructor; the default constructor,
@@ -431,7 +445,8 @@
 
         /// <summary>
         /// Returns the English confirmation text, cut to the Description255 length. A stored value
-        /// that is null or empty falls back to the built-in default sentence.
+        /// that is null or empty falls back to the built-in default wording, which states the
+        /// employee's personal responsibility for the data and then asks for acceptance.
         /// </summary>
         public string getConfrimationTextEn()
         {
@@ -449,7 +464,7 @@
             {
                 // The default is passed through the same truncation as a stored value, so it is
                 // also capped at the Description255 length.
-                ret = EdtHelper.GetEdtStringTruncated("By submitting request you confirm all data has been shared under your personnel responsibility , Please accept in order to submit your request to workflow.", "Description255");
+                ret = EdtHelper.GetEdtStringTruncated(DefaultConfirmationTextEn, "Description255");
             }
             
             return ret;
@@ -472,9 +487,9 @@
             }
             else 
             {
-                // A fixed Arabic default, truncated like the stored value; it is independent of
-                // the English default.
-                ret = EdtHelper.GetEdtStringTruncated("بتقديمك الطلب، فإنك تؤكد أن جميع البيانات التى تم إدخالها بالطلب تحت مسؤليتك الشخصية ويرجى الضغط على الموافقة حتى تتمكن من إرسال الطلب لسير العمل.", "Description255");
+                // A fixed Arabic default, truncated like the stored value; it carries the same
+                // meaning as the English default.
+                ret = EdtHelper.GetEdtStringTruncated(DefaultConfirmationTextAr, "Description255");
             }
             
             return ret;
